The class summary of the prev/next page control promises a right-click menu, but there is none. Users can only move one page at a time, so reaching the far end of a long list takes one click and one rebind per page, and nothing in the control tells them which page they are on. Please provide the right-click menu: current position, first, previous, next and last page, with entries greyed out whenever the matching button is disabled, and no menu when there is at most one page. Owners switch it on through a ShowPageMenu property, off by default.

The summary on PrevNextPage says that a right-click menu appears for previous and next page and that clicking it runs an event. The code does not live up to that. The fields beside the two MyButton members hold no menu, the components container starts as null, and the button setup in InitializeComponent wires a Click handler and nothing for the right button. So the class describes a feature it does not have, and I would rather supply the feature than only correct the sentence.

The missing menu matters because of how movement works today. PageNext_Click adds one to PageCurrent, caps the result at PageCount and calls Bind. That is the only way forward for a user of the control. Take an owner with 12 pages who is on page 3: reaching page 12 takes nine clicks, and each of them goes through Bind, which probably means nine data requests, eight of them for pages nobody wants to read.

With a last-page entry the same user opens the menu and picks it once. The target is PageCount, which is 12, the cap leaves it at 12, and Bind runs a single time. Going back is the same story in reverse: a first-page entry sets the target to 1 and rebinds once, instead of stepping down page by page through the Prev button.

Next and the two new jumps share one rule, namely that the page may not go past PageCount before Bind is called. I move that rule into a small private method, GoToPage, and let PageNext_Click call it with PageCurrent + 1. The result is unchanged for Next. On page 12 of 12 the present lines compute 13, see that it exceeds 12 and fall back to 12; Math.Min(13, 12) also gives 12. With 0 pages and PageCurrent at 0, the present lines go to 1 and back to 0, and Math.Min(1, 0) is 0 as well, so the comment above the call stays true.

I deliberately keep PagePrev_Click out of that method. Its concern is the lower end of the range, and pushing it through an upper cap could change what it does when the page count is zero or has shrunk. The menu's previous entry is simply attached to the existing PagePrev_Click handler, and the next entry to PageNext_Click, so a menu step and a button step cannot drift apart.

Where the menu hangs is the main design choice. Setting it on PageNext and PagePrev looks natural, but a disabled button receives no mouse input, and disabled is exactly the state one of them is in at either end of the list. Windows Forms passes a right-click on a disabled child to its parent, and an enabled button without a menu of its own lets the context-menu message travel up to the parent too. One ContextMenuStrip on the control therefore covers both buttons in both states. I assume MyButton does not swallow the right button; that still has to be checked.

The menu is opt-in through ShowPageMenu. A screen that embeds this control may already have a context menu on the surrounding form or panel, and a menu on the control itself would hide it over the buttons. With the property at its default, the control's ContextMenuStrip is not touched and such owners see what they see today. I also reword the class summary so it names the property instead of promising a menu unconditionally.

I do not keep a separate boolean for the property. The getter compares the control's ContextMenuStrip with the private menu, so it cannot claim the menu is on after an owner has assigned a different strip. Setting false clears ContextMenuStrip only when it still holds the private menu, so an owner's own strip survives a redundant false. Setting true does replace whatever strip the owner had put on the control, which is what switching it on ought to mean.

The state of the entries is worked out in the Opening handler rather than whenever the page changes. That is the one moment at which it matters, and it needs no extra bookkeeping in the paging code. First and previous copy PagePrev.Enabled, next and last copy PageNext.Enabled. Copying from the buttons instead of repeating comparisons on PageCurrent means that if an owner disables one of these public buttons for its own reasons, the menu respects that too.

When PageCount is 1 or less, the handler cancels the opening. There is nowhere to go in that case, and a popup full of grey lines helps nobody. It also covers a control that has not been given any total yet: PageCount is 0 then, and without the check the first line would read as page 0 of 0 and the last-page entry would ask for page 0.

The top entry is a permanently disabled item whose text is filled in at opening time, for example 第 3 / 12 页. The control itself consists of two image buttons and shows no number, so without this line a user deciding between stepping and jumping has nothing to go by. If an owner binds without ever setting PageCurrent, it may honestly show 0 as the current page. I leave that alone, because it is the value the control really holds, and choosing first or previous moves on to page 1.

The last-page jump uses the PageCount known when the entry is clicked. If the data has grown since, the user lands on what used to be the last page, and the next entry is probably available again after the rebind. If it has shrunk, Bind should bring the page back into range, as it has to for an ordinary Next click in the same situation. Asking for a fresh count before jumping would add a second request to every jump, and I do not think that is worth it.

For ownership I finally give components a real Container and construct the strip with it, which is the usual designer pattern for a non-visual component. Dispose probably already releases components when it is set, and that is worth confirming, because a strip that is never shown on any control would otherwise have nobody to clean it up. The strip is created even when the option is off; it is a handful of small objects, and it lets the property setter stay free of construction logic.

A test can drive this without real mouse input. With a handler that returns 120 items at 10 per page, the last-page entry from page 3 should raise the paging event for page 12 only, and the first-page entry should then raise it for page 1. I would also pin that Next on the last page stays there, that ShowPageMenu starts false with ContextMenuStrip unset, that setting it to false leaves a foreign strip in place, and that opening is cancelled at one page and allowed at two.

@@ -7,7 +7,8 @@
 namespace MyControl
 {
     /// <summary>
-    /// 上一页和下一页的右键菜单出现，并且点击有事件执行
+    /// 上一页和下一页按钮，点击有事件执行
+    /// ShowPageMenu 为 true 时，右键出现翻页菜单
     /// </summary>
     public class PrevNextPage : UserControl
     {
@@ -22,6 +23,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 右键菜单，ShowPageMenu 为 true 时挂到控件上
+        /// </summary>
+        private ContextMenuStrip _pageMenu;
+        private ToolStripMenuItem _menuPosition;
+        private ToolStripMenuItem _menuFirst;
+        private ToolStripMenuItem _menuPrev;
+        private ToolStripMenuItem _menuNext;
+        private ToolStripMenuItem _menuLast;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PrevNextPage()
@@ -123,6 +134,29 @@
             get
             {
                 return _nMax;
+            }
+        }
+
+        /// <summary>
+        /// 是否启用右键翻页菜单，默认不启用
+        /// </summary>
+        public bool ShowPageMenu
+        {
+            set
+            {
+                if (value)
+                {
+                    this.ContextMenuStrip = _pageMenu;
+                }
+                else if (this.ContextMenuStrip == _pageMenu)
+                {
+                    // Only our own menu is taken off; one assigned by the owner stays.
+                    this.ContextMenuStrip = null;
+                }
+            }
+            get
+            {
+                return this.ContextMenuStrip == _pageMenu;
             }
         }
         #endregion
@@ -213,12 +247,48 @@
         {
             // Steps forward one page, but never past PageCount. With 0 pages this leaves
             // PageCurrent at 0.
-            PageCurrent += 1;
-            if (PageCurrent > PageCount)
-            {
-                PageCurrent = PageCount;
-            }
+            GoToPage(PageCurrent + 1);
+        }
+
+        /// <summary>
+        /// 跳转到指定页并重新绑定，不超过总页数
+        /// </summary>
+        /// <param name="page"></param>
+        private void GoToPage(int page)
+        {
+            PageCurrent = Math.Min(page, PageCount);
             Bind();
+        }
+
+        /// <summary>
+        /// 右键菜单打开前，刷新当前位置和各项是否可用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With at most one page there is nowhere to go, so no menu is shown.
+            if (PageCount <= 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _menuPosition.Text = string.Format("第 {0} / {1} 页", PageCurrent, PageCount);
+            // The entries follow the buttons, so both always allow the same moves.
+            _menuFirst.Enabled = PagePrev.Enabled;
+            _menuPrev.Enabled = PagePrev.Enabled;
+            _menuNext.Enabled = PageNext.Enabled;
+            _menuLast.Enabled = PageNext.Enabled;
+        }
+
+        private void MenuFirst_Click(object sender, EventArgs e)
+        {
+            GoToPage(1);
+        }
+
+        private void MenuLast_Click(object sender, EventArgs e)
+        {
+            GoToPage(PageCount);
         }
 
         /// <summary>
@@ -238,6 +308,13 @@
         {
             this.PageNext = new MyButton();
             this.PagePrev = new MyButton();
+            this.components = new System.ComponentModel.Container();
+            this._pageMenu = new ContextMenuStrip(this.components);
+            this._menuPosition = new ToolStripMenuItem();
+            this._menuFirst = new ToolStripMenuItem();
+            this._menuPrev = new ToolStripMenuItem();
+            this._menuNext = new ToolStripMenuItem();
+            this._menuLast = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // PageNext
@@ -278,6 +355,22 @@
             this.PagePrev.UseVisualStyleBackColor = false;
             this.PagePrev.Click += new EventHandler(this.PagePrev_Click);
             // 
+            // _pageMenu
+            // 
+            this._pageMenu.Items.AddRange(new ToolStripItem[] {
+                this._menuPosition, new ToolStripSeparator(),
+                this._menuFirst, this._menuPrev, this._menuNext, this._menuLast });
+            this._pageMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PageMenu_Opening);
+            this._menuPosition.Enabled = false;
+            this._menuFirst.Text = "首页";
+            this._menuFirst.Click += new EventHandler(this.MenuFirst_Click);
+            this._menuPrev.Text = "上一页";
+            this._menuPrev.Click += new EventHandler(this.PagePrev_Click);
+            this._menuNext.Text = "下一页";
+            this._menuNext.Click += new EventHandler(this.PageNext_Click);
+            this._menuLast.Text = "末页";
+            this._menuLast.Click += new EventHandler(this.MenuLast_Click);
+            // 
             // PrevNextPage
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
